The story tests repeat the same few steps by hand in many places. Five tests boot and tap `StartMenu.storyButtons[9]`, and the locked-story test taps `storyButtons[2]`. Each of these raw indexes needs a comment to explain which story it is. Four places assert "no room, menu showing" with the same two lines, and the dialogue view is looked up inline three times. I want the tests to say which story they open by its number, and to state "back at the menu" once. Every existing check must stay, so new tests are easier to write and to read.

Today almost every test that plays through the menu opens with the same pair of calls: `Boot()` followed by `Tap(StartMenu.storyButtons[9])`. The index 9 means nothing on its own. The story test has to explain it with "Button index 9 opens story 10". The locked-story test needs "Index 2 is that story's button" for story 3. The mapping is the same in both comments: story N lives at index N - 1. It is written out as a bare number each time, and the reader has to do the subtraction.

The second repeated shape is the check that the game is back at the start menu. The story test, the NORMAL-portal test, the locked-story test and the Next/Home test all assert `Assert.Null(Room)` followed by `Assert.Equal(View.State.SHOWING, StartMenu.state)`. These four copies are identical. They express one idea: no room is current and the menu is up.

The third is smaller. `Views.GetView<ViewRoomDialogue>()` is spelled out inline in three places. The navigation view already has a `Navigation` property that looks itself up on every access. The dialogue view has no counterpart, so its lookup is repeated in full.

I want to keep the fix inside the test class, next to the existing `Navigation` property, as a few private members. I will add a `Dialogue` property that mirrors `Navigation` exactly, uncached and looked up on each access. This matters because views may be rebuilt between scenes. A `TapStory(int pStoryID)` helper taps `StartMenu.storyButtons[pStoryID - 1]`. A `StartStory(int pStoryID)` helper boots and then calls `TapStory`. An `AssertAtMenu()` helper holds the two menu assertions. The parameter names follow the `p` prefix already used by `BuildScene(string pScene)`.

`TapStory` and `StartStory` are split on purpose. The locked-story test cannot use a combined helper. It has to boot, lock story 3, refresh the buttons, and only then tap. With the split, that test calls `Boot()` itself and then `TapStory(3)`, which still taps `storyButtons[2]`. The second tap near the end of the story test happens after the game is already running, so it also uses `TapStory(10)` rather than booting again.

I considered a different route that the file seems to suggest: a constant for story 10, threaded through the `(10, roomID)` tuples and the `CheckRoomHasRun(10, ...)` calls. Those literals are the expected values in assertions, though, not setup. Leaving them as plain numbers keeps each assertion readable without a jump to a definition. The button index is different, because it is a derived value that needs a comment. So the helper takes the story number the test already talks about, and the index arithmetic lives in one place.

I also thought about pulling `ReadDialogue(); Run(5.1f);` into a "complete the room" helper. It occurs in only one test as a pair. The objective-clock test runs 5.1 s after `ResumeRoom`, not after reading, and it deliberately spells out the timing it is testing. Folding that in would hide the very numbers those tests exist to pin, so I leave it.

No check may be dropped or loosened. `AssertAtMenu` runs the same two assertions in the same order at each call site. The story test keeps its extra `Assert.Equal(View.State.HIDING, Navigation.state)` right after the helper. The Next/Home test keeps its `CheckRoomHasRun(10, 2)` assertion after it. I do not add a navigation-state check inside the helper. The locked-story and NORMAL-portal tests probably never show the navigation view, so its state there may not be `HIDING`, and adding it would risk a false failure.

Concrete values, first the story test. Today it calls `Boot()`, then `Tap(StartMenu.storyButtons[9])`, then asserts `(10, 1)` for the first room. Afterwards it calls `StartStory(10)`, which boots and calls `TapStory(10)`, which taps `storyButtons[10 - 1]`, that is index 9. It is the same button, and the tuple assertion still expects `(10, 1)`. For the locked test, `TapStory(3)` taps `storyButtons[2]`, the same index the test hard-codes today. Then `AssertAtMenu()` checks `Room` is null and `StartMenu.state` is `SHOWING`, exactly as the two inline lines do now.

The only new failure mode is in the helper's arithmetic. `TapStory(0)` would index -1 and throw. No test passes anything below 1, though, and the story numbers used here are 3 and 10. An out-of-range story would surface as an immediate index exception, which is the right signal in a test. The `Dialogue` property behaves like `Navigation`. The dialogue test keeps its local `dialogue` variable but fills it from the property. Its later `dialogue.state` check and the `transform.Find("Box")` lookup work on the same object as before.

Some comments become inaccurate and need mending. "Button index 9 opens story 10" in the story test now sits under a call that names story 10 directly, so it becomes "The story button opens story 10". The locked test's "Index 2 is that story's button." is dropped, since `TapStory(3)` says it. The file header still describes the tests correctly: they boot or open a room scene, tap buttons and run time. `portal`, `BuildScene`, `Navigation` and the test names are unchanged. Since every new member is private, nothing outside the class is affected.

Verification is that every test still runs the same sequence of harness calls against the same buttons and views, and asserts the same things. The timing checks are untouched: the 4.5/5.5 s objective window, the 0.8/1.1 s room change and the 0.5/1.1 s volume fade. Future tests for other stories can say `StartStory(n)` without reasoning about button indexes, and can end with `AssertAtMenu()`.

@@ -36,14 +36,48 @@
         get { return Views.GetView<ViewRoomNavigation>(); }
     }
 
+    /// <summary>
+    /// Looked up again on every access, like Navigation.
+    /// </summary>
+    private ViewRoomDialogue Dialogue
+    {
+        get { return Views.GetView<ViewRoomDialogue>(); }
+    }
+
+    /// <summary>
+    /// Taps the start menu button of a story. The buttons are ordered by story, so story N sits
+    /// at index N - 1.
+    /// </summary>
+    private void TapStory(int pStoryID)
+    {
+        Tap(StartMenu.storyButtons[pStoryID - 1]);
+    }
+
+    /// <summary>
+    /// Boots the game and opens a story from the start menu.
+    /// </summary>
+    private void StartStory(int pStoryID)
+    {
+        Boot();
+        TapStory(pStoryID);
+    }
+
+    /// <summary>
+    /// No room is current and the start menu is showing.
+    /// </summary>
+    private void AssertAtMenu()
+    {
+        Assert.Null(Room);
+        Assert.Equal(View.State.SHOWING, StartMenu.state);
+    }
+
     [Fact]
     public void Story10RunsItsThreeRoomsAndReturnsToTheMenu()
     {
-        Boot();
-        Tap(StartMenu.storyButtons[9]);
+        StartStory(10);
         var database = StartMenu.session.roomsDatabase;
 
-        // Button index 9 opens story 10, as the assertions show. In each room the objective is
+        // The story button opens story 10, as the assertions show. In each room the objective is
         // still open 4.5 s after the dialogue and done by 5.5 s. Then Next plus 1.1 s moves on.
         for (int roomID = 1; roomID <= 3; roomID++)
         {
@@ -60,22 +94,20 @@
         }
 
         // Next in the third room ends the story at the menu instead of opening a fourth room.
-        Assert.Null(Room);
-        Assert.Equal(View.State.SHOWING, StartMenu.state);
+        AssertAtMenu();
         Assert.Equal(View.State.HIDING, Navigation.state);
 
         // A story that has already run can be started again; it opens with its dialogue showing.
-        Tap(StartMenu.storyButtons[9]);
+        TapStory(10);
         Assert.True(IsReady(Room));
-        Assert.Equal(View.State.SHOWING, Views.GetView<ViewRoomDialogue>().state);
+        Assert.Equal(View.State.SHOWING, Dialogue.state);
     }
 
     [Fact]
     public void RoomDialogueShowsOnePartATapThenTheRoomIsReady()
     {
-        Boot();
-        Tap(StartMenu.storyButtons[9]);
-        var dialogue = Views.GetView<ViewRoomDialogue>();
+        StartStory(10);
+        var dialogue = Dialogue;
         var box = dialogue.transform.Find("Box");
         var text = box.GetComponentInChildren<tk2dTextMesh>();
         Assert.Same(Globalizer.CurrentFontNormal.data, text.font);
@@ -103,8 +135,7 @@
         // This is set before Boot, so 0.8 is the level the fade returns to. At 0.5 s the volume is
         // still partway up, and by 1.1 s it is back at 0.8.
         AudioListener.volume = 0.8f;
-        Boot();
-        Tap(StartMenu.storyButtons[9]);
+        StartStory(10);
         Run(0.5f);
         Assert.InRange(AudioListener.volume, 0.2f, 0.7f);
         Run(0.6f);
@@ -115,8 +146,7 @@
     [Fact]
     public void ObjectiveClockStopsWhileReadingOrPaused()
     {
-        Boot();
-        Tap(StartMenu.storyButtons[9]);
+        StartStory(10);
         // Ten seconds with the dialogue still open do not complete the objective, so its clock has
         // not started.
         Run(10f);
@@ -143,7 +173,7 @@
 
         Assert.Equal((10, 2), (Room.info.storyID, Room.info.roomID));
         Assert.Single(Resources.FindObjectsOfTypeAll(typeof(ApplicationRunner)));
-        Assert.Equal(View.State.SHOWING, Views.GetView<ViewRoomDialogue>().state);
+        Assert.Equal(View.State.SHOWING, Dialogue.state);
         Assert.Equal(View.State.HIDING, StartMenu.state);
         Assert.Null(Object.FindObjectOfType<RoomPortal>());
     }
@@ -154,30 +184,26 @@
         portal = RoomPortal.Behaviour.NORMAL;
         EnterRoom("Room-S10R02");
 
-        Assert.Null(Room);
-        Assert.Equal(View.State.SHOWING, StartMenu.state);
+        AssertAtMenu();
     }
 
     [Fact]
     public void LockedStoryIsRefused()
     {
         Boot();
-        // Locking story 3 takes effect only after the buttons are refreshed. Index 2 is that
-        // story's button.
+        // Locking story 3 takes effect only after the buttons are refreshed.
         StartMenu.session.roomsDatabase.LockStory(3, true);
         StartMenu.UpdateLockedStoryButtons(StartMenu.session);
 
-        Tap(StartMenu.storyButtons[2]);
-
-        Assert.Null(Room);
-        Assert.Equal(View.State.SHOWING, StartMenu.state);
+        TapStory(3);
+
+        AssertAtMenu();
     }
 
     [Fact]
     public void NextLeavesTheRoomASecondLaterAndHomeReturnsToTheMenu()
     {
-        Boot();
-        Tap(StartMenu.storyButtons[9]);
+        StartStory(10);
         ReadDialogue();
         Run(5.1f);
         var first = Room;
@@ -192,8 +218,7 @@
 
         Tap(Navigation.homeButton);
         Run(1.1f);
-        Assert.Null(Room);
-        Assert.Equal(View.State.SHOWING, StartMenu.state);
+        AssertAtMenu();
         // Going home before room 2's objective completes leaves it unmarked in the database.
         Assert.False(StartMenu.session.roomsDatabase.CheckRoomHasRun(10, 2));
     }
